ATKDisplay instances are recycled through the ATK display pool, but a recycled one keeps some state from its previous use. An effect name added by ShowSkillEffectText stays attached, and its task keeps running after the display has gone back to the pool. The leading icon keeps the frame of its first use, so a display that once showed the EXPAND_HP icon still shows it on a later ordinary attack. A display taken from the pool should look and behave exactly like a freshly constructed one. Nothing should from an earlier skill should carry over onto the next attack number.

The display exists in two forms. The constructor builds it directly. The parameterless constructor followed by Initialize builds it again for a pooled instance. Both pick ATK_AURA or ATK from the skill type and place the number at half the screen width and a fifth of its height. They do this with the same three lines written twice. On a 1920x1080 screen that is (960, 216). When the number reaches the HP bar, ReachedHPBar returns the instance to BattleObjectPool.ATKDispPool and fires the last-damage callback. Destroy also returns it and then calls base.Destroy.

Neither of those return paths touches the two pieces of state this class owns. The first is effectTxt, the SkillEffectName child added in the non-label branch of ShowSkillEffectText. The second is effectTextTask, the parallel routine that plays that name and fades the number in. The only place either is cleaned up is inside the lazy body of ShowSkillEffectText itself. It removes the old child and stops the old task when the next call runs.

That cleanup only happens if the next use of the instance actually calls ShowSkillEffectText with a non-empty id. With a null or empty skill id the method returns Routine2.Empty(), so the old name is never removed. Take a display that showed an effect name for a skill type other than BUFF or EXPAND_HP, reached the HP bar, and was then taken from the pool for a plain attack with no skill id. Today it carries the previous skill's name as a child, and the stored task may still be driving _container.alpha through ShowATK while the instance sits in the pool or serves a new owner.

The icon has a similar problem. AddLabel returns early when _label is already set; its comment says later calls keep the first icon. Probably the base class keeps _label across Initialize, since nothing here clears it. If so, a display first used for EXPAND_HP keeps its clip at frame 2. When Initialize later sets it up for a normal attack, the number switches to the plain ATK style, but the leading icon still shows the aura frame. In that case Initialize does not fully match the constructor, although its summary says it does.

I want one setup path that both the constructor and Initialize call. It should clear the effect name and its task, bring the icon frame in line with the new skill type, and place the number. ReachedHPBar and Destroy should also drop the effect name and stop its task before they hand the instance back. Then nothing this class started keeps running on a pooled object. Both ends of the lifecycle get covered. Cleaning on return is the main fix. Cleaning again on setup is cheap and catches any instance that reaches the pool some other way.

One option the code itself suggests is to drop the early return in AddLabel and rebuild the icon every time. I don't like it. Replacing the label needs a way to take the old one off the display. Nothing in this class does that, and I would be guessing at base-class behaviour. It would also change the documented rule that one display gets one icon. The smaller step is to keep a reference to the MovieClip that AddLabel creates and switch its frame. The reference lives in a private field, `_iconClip`, of type MovieClip from pumpkin.display, which is already imported. The frame choice moves into a small helper that returns 2 for EXPAND_HP and 1 otherwise. AddLabel uses the same helper after `mc.stop()`. For a fresh non-EXPAND_HP clip, going to frame 1 after stopping lands on the first frame the old code left it on. Within a single use nothing changes: later AddLabel calls still keep the first icon. Only a new setup through the constructor or Initialize touches the frame.

The effect-text cleanup moves into one private method, ClearEffectText. ShowSkillEffectText uses it in place of its two inline blocks. It stops the task before removing the child and nulls both fields afterwards. Nulling matters for two reasons. A second clear must not stop the same routine twice. A display that went back to the pool must not hold a reference to a SkillEffectName that is no longer its child. Before, a completed task stayed referenced and `Stop()` was called on it again at the next show. After the change it is simply dropped. Stopping before removing also means the task no longer runs even briefly against a child that has just been detached.

There is an ordering subtlety in the constructor. C# runs field initialisers before the base constructor, so effectTxt, effectTextTask and _iconClip are already null when the new setup runs there. ClearEffectText and the frame sync therefore do nothing on a fresh instance. In Initialize the setup runs after the base Initialize call. By then ReachedHPBar or Destroy should already have cleared the effect text, so the removeChild inside ClearEffectText normally sees null. If it does run, it uses the same unguarded removeChild that ShowSkillEffectText has always used.

Stopping effectTextTask in ReachedHPBar cuts off whatever is left of the effect name's one-shot play and of ShowATK's fade. That is intentional. The instance is about to go back to the pool, and anything still animating on it would be touching an object that someone else may already have taken. ReachedHPBar still returns to the pool and then fires DoCallbackOnLastDmgDispDestroied, in that order. Destroy still returns to the pool and then calls base.Destroy; the cleanup simply comes first in both.

In ShowSkillEffectText the branch logic stays exactly as it is. BUFF or PENETRATE with hasBuffEffect, or EXPAND_HP, takes the label path. BUFF without hasBuffEffect only fades the number in. Everything else creates a SkillEffectName half of PrimaryDispSize below the origin, which is 50 units here. The summary comment still holds: the previous name is removed and its task stopped only when the lazy routine runs. I extend the comment on effectTextTask to note that the pool return paths stop it too.

Here are two concrete cases. First, construct a display with EXPAND_HP, call AddLabel(EXPAND_HP), let it reach the HP bar, then Initialize it with a non-EXPAND_HP type. Today the clip stays at frame 2 and the number uses the ATK style. With the change, the setup calls gotoAndStop(1) on the kept clip, so icon and number both show the plain attack look. Second, show an effect name for skill id "A" with a type outside BUFF and EXPAND_HP, then let the display reach the HP bar and reuse it with an empty skill id. Today the "A" name is still a child and effectTextTask is still referenced and possibly running. With the change, ReachedHPBar has already stopped the task and removed the child before the instance went to the pool.

The header comment at the top of the class says the display goes back to the pool on reaching the HP bar or on destruction. I extend it to say that the effect name is dropped first and that the icon follows the new skill type when the instance is set up again. The Initialize summary stays true but now points at the shared setup. The two comments about the fixed position move with the position lines into the shared method.

Callers see no new public members and no changed signatures. The ATK/ATK_AURA choice, the position and the show routines are unchanged. The visible differences come only from reuse: a recycled display no longer carries an old effect name or a stale icon frame, and its effect routine stops when it is returned.

A test should build a display for EXPAND_HP, add the label, send it through ReachedHPBar, Initialize it with another type and check the icon clip's current frame is 1. A second test should run ShowSkillEffectText with a non-BUFF, non-EXPAND_HP type, return the display through Destroy, and check that effectTxt is no longer a child and the task has been stopped. A third case should confirm that a freshly constructed display still sits at half the width and a fifth of the height.

@@ -4,7 +4,8 @@
  * otherwise. An instance is set up by the constructor or reset through Initialize, and it can get
  * a leading icon label. ShowSkillEffectText chooses by skill type among a label path, a plain
  * fade-in and a floating effect name. The display goes back to the ATK display pool when it
- * reaches the HP bar or is destroyed.
+ * reaches the HP bar or is destroyed, after dropping its effect name and stopping that task.
+ * When a pooled instance is set up again, its icon frame follows the new skill type.
  */
 using System.Collections;
 using BraleZo.ReversiD.Assets;
@@ -22,6 +23,33 @@
         public ATKDisplay(float value_primary, SkillType skillType, HpBar dest, bool reqHpSync, Rect? range = null)
             : base(null, skillType == SkillType.EXPAND_HP ? NumberStyle.ATK_AURA : NumberStyle.ATK, skillType, value_primary, dest, SkillDamageType.NO_SKILL, reqHpSync, range) {
             Type = SkillDamageType.NO_SKILL;
+            PrepareForUse(skillType);
+        }
+
+        /// <summary>
+        /// Leaves everything unset; Initialize supplies the values afterwards.
+        /// </summary>
+        public ATKDisplay() { }
+
+        protected override int PrimaryDispSize { get { return 100; } }
+
+        /// <summary>
+        /// Same setup as the constructor, applied to an existing instance. Both go through
+        /// PrepareForUse, so a pooled instance ends up like a freshly constructed one.
+        /// </summary>
+        public void Initialize(SkillType skillType, float value, HpBar dest, bool reqHpSync, Rect? range) {
+            Initialize(null, skillType == SkillType.EXPAND_HP ? NumberStyle.ATK_AURA : NumberStyle.ATK, skillType, value, dest, SkillDamageType.NO_SKILL, reqHpSync, range);
+            PrepareForUse(skillType);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and Initialize. A pooled instance may still hold the effect
+        /// name, its task and the icon of its previous use, so they are cleared or brought in line
+        /// with the new skill type before the display is placed.
+        /// </summary>
+        private void PrepareForUse(SkillType skillType) {
+            ClearEffectText();
+            SyncIconFrame(skillType);
             // The position is fixed at half the screen width and a fifth of its height; on a
             // 1920x1080 screen that is (960, 216).
             x = Screen.width * 0.5f;
@@ -30,34 +58,45 @@
         }
 
         /// <summary>
-        /// Leaves everything unset; Initialize supplies the values afterwards.
-        /// </summary>
-        public ATKDisplay() { }
-
-        protected override int PrimaryDispSize { get { return 100; } }
-
-        /// <summary>
-        /// Same setup as the constructor, applied to an existing instance.
-        /// </summary>
-        public void Initialize(SkillType skillType, float value, HpBar dest, bool reqHpSync, Rect? range) {
-            Initialize(null, skillType == SkillType.EXPAND_HP ? NumberStyle.ATK_AURA : NumberStyle.ATK, skillType, value, dest, SkillDamageType.NO_SKILL, reqHpSync, range);
-            x = Screen.width * 0.5f;
-            y = Screen.height * 0.2f;
-            Location = new Vector2(x, y);
+        /// Stops the effect name task before removing the effect name, and forgets both so that
+        /// a second call does nothing.
+        /// </summary>
+        private void ClearEffectText() {
+            if (effectTextTask != null)
+            {
+                effectTextTask.Stop();
+                effectTextTask = null;
+            }
+
+            if (effectTxt != null)
+            {
+                removeChild(effectTxt);
+                effectTxt = null;
+            }
+        }
+
+        private void SyncIconFrame(SkillType skillType) {
+            if (_iconClip == null) return;
+            _iconClip.gotoAndStop(IconFrameFor(skillType));
+        }
+
+        private static int IconFrameFor(SkillType type) {
+            // EXPAND_HP shows frame 2 of the clip instead of the first.
+            return type == SkillType.EXPAND_HP ? 2 : 1;
         }
 
         //先頭に付いているアイコン
+        // Kept so that a pooled instance can switch its icon's frame to the new skill type.
+        private MovieClip _iconClip = null;
+
         public void AddLabel(SkillType type) {
-            // Only one icon is added per display, so later calls keep the first icon.
+            // Only one icon is added per display, so later calls keep the first icon; when the
+            // display is set up again for another use, the icon's frame follows the new skill type.
             if (_label != null) return;
             var mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_UI_COMMON, "atkDisplay");
             mc.stop();
-
-            if (type == SkillType.EXPAND_HP)
-            {
-                // EXPAND_HP shows frame 2 of the clip instead of the first.
-                mc.gotoAndStop(2);
-            }
+            mc.gotoAndStop(IconFrameFor(type));
+            _iconClip = mc;
             var atkIconSprite = new Display(mc);
             // Offset by minus 1% of the screen height, for example -10.8 on a screen 1080 pixels
             // tall.
@@ -78,6 +117,8 @@
 
         //クリティカルのスキルエフェクト名表示用
         private SkillEffectName effectTxt = null;
+        // Also stopped when the display goes back to the pool, so it never runs on a pooled
+        // instance.
         private Routine2 effectTextTask = null;
 
         /// <summary>
@@ -92,15 +133,7 @@
 
             return Routine2.Lazy(() =>
             {
-                if (effectTxt != null)
-                {
-                    removeChild(effectTxt);
-                }
-
-                if (effectTextTask != null)
-                {
-                    effectTextTask.Stop();
-                }
+                ClearEffectText();
 
                 visible = true;
                 _container.visible = true;
@@ -154,12 +187,16 @@
         }
 
         protected override void ReachedHPBar() {
-            // Returns itself to the pool before firing the last-damage-display callback.
+            // Drops its effect name and stops that task, then returns itself to the pool before
+            // firing the last-damage-display callback.
+            ClearEffectText();
             BattleObjectPool.ATKDispPool.Return(this);
             DoCallbackOnLastDmgDispDestroied();
         }
 
         public override void Destroy() {
+            // Nothing started by this display may keep running once it is back in the pool.
+            ClearEffectText();
             BattleObjectPool.ATKDispPool.Return(this);
             base.Destroy();
         }
